R2 time constants can land far from the value that was asked for once they are serialized. The conversion to the raw word truncates early, so 6000 with a sampling time of 1 goes out as raw 2 and reads back as 8192, although raw 3 would read back as 5461. Callers need a way to ask for the raw word whose time is closest to their value, limited to words whose time still fits the 16-bit type. This has to be opt-in: the words that Serialize writes today, and what Deserialize returns, must stay exactly as they are.

The raw word is reciprocal to the time, so the available times are dense near the sampling time and very sparse at the long end. Serialize computes 0x4000 / internalValue * SamplingTime in integers, which drops the fraction of the quotient before it scales. The comment above that line already admits the cost: 6000 with SamplingTime 1 becomes raw 2 and reads back as 8192.

That loss has two sources. One is the order of operations, which matters as soon as SamplingTime is above 1. With SamplingTime 2 and value 10000, 0x4000 / 10000 is 1, and scaling gives raw 2, which means 16384. The other is that the result always falls to the lower word, and the lower word means the longer time. So the error is one-sided and can be large.

I don't want to correct Serialize itself. Its output is a word that goes to a device, and somebody may depend on the exact bytes, for example by comparing what was written with what is read back. A separate public method, SerializeNearest, lets a caller choose the better word deliberately. It takes an R2 and returns a byte array just as Serialize does, so switching a call site is a matter of the name. I prefer that to a boolean parameter, which says little at the call site and would mix two rules in one body.

The obvious shortcut is to round the quotient to the nearest integer, but that minimises the error in the wrong domain. Take 12000 with SamplingTime 1: the quotient is about 1.37, which rounds to raw 1 and means 16384, off by 4384. Raw 2 means 8192, off by only 3808. Because of the reciprocal, the closest word has to be decided by comparing times, not words.

So the method works with the two words on either side of the exact quotient. It multiplies 0x4000 by SamplingTime first and then divides by the value. SamplingTime is a ushort, so the product stays well inside an int. The quotient is the word with the longer time and the next one up is the word with the shorter time, and whichever lies closer to the requested value wins. On a tie I keep the longer one, since leaning to the longer time is what the truncation in Serialize does when SamplingTime is 1.

For 6000 with SamplingTime 1 the candidates are raw 2 at 8192 and raw 3 at about 5461.33. The distances are 2192 and roughly 539, so raw 3 is written and Deserialize returns 5461. For 10000 with SamplingTime 2 the candidates are raw 3 at about 10922.67 and raw 4 at 8192, so raw 3 wins and reads back as 10923. A value with an exact word, such as 8192 with SamplingTime 1, gets raw 2 under both methods.

The comparison needs the same raw-to-time formula that Deserialize uses, and I don't want two copies that can drift apart. I move the expression into a small private helper returning the unrounded double, and Deserialize keeps its Math.Round, its narrowing and its conversion to R2 around it. Its results therefore don't change. The new method compares unrounded times, so it still tells apart two neighbouring words that would round to the same integer.

The top of the range needs care. With SamplingTime 5, raw 1 means 81920, which doesn't fit a ushort, and Deserialize would narrow it to something meaningless. For a value of 65535 that word is nearer in pure distance than raw 2 at 40960, yet it can't be read back. The longer candidate is therefore rejected when its rounded time exceeds ushort.MaxValue. The shorter candidate never exceeds the requested value in that situation, so it always fits.

At the other end, the SamplingTime setter leaves stored values alone, so an R2 can hold a time shorter than the current sampling time. Both candidates are capped at the maximum raw word, which means the sampling time itself and is the closest time available. A value of 0 still fails with a division by zero, the same as the existing division in Serialize, and I see no sensible word to invent for it.

Tests should pin the words rather than only the read-back values: 3 for 6000, 2 for 12000 and 2 for 8192 with SamplingTime 1, 3 for 10000 with SamplingTime 2, and 2 for 65535 with SamplingTime 5. One check should hold Serialize at raw 2 for 6000, so nobody later merges the two rules by accident. SamplingTime is static and shared, so each test has to restore it. The header and the comment in Serialize should also point to the alternative.

@@ -4,7 +4,8 @@
  * larger values. SamplingTime is shared and static, and its setter resets both bounds for the
  * whole type without touching stored values. The conversion from ushort throws
  * ArgumentOutOfRangeException outside the bounds while MaxValue is nonzero, and the arithmetic
- * operators, Deserialize and Parse all pass through it.
+ * operators, Deserialize and Parse all pass through it. Serialize truncates when it forms the raw
+ * word, while SerializeNearest picks the raw word whose time is closest to the value.
  */
 using System;
 using System.Globalization;
@@ -95,7 +96,7 @@
 
 			// Rounds the quotient. With SamplingTime 1, raw 0x4000 gives 1, raw 3 gives 5461.33,
 			// rounded to 5461, and raw 1 gives 16384, the MaxValue.
-			return (R2)(ushort)Math.Round(0x4000 * (SamplingTime / (double)raw));
+			return (R2)(ushort)Math.Round(GetExactTime(raw));
 		}
 
 		public static R2 operator +(R2 x, R2 y)
@@ -196,7 +197,8 @@
 		{
 			// The integer division truncates before scaling. Value 3 with SamplingTime 2 gives
 			// 5461 × 2 = 10922, which Deserialize turns back into 3. Value 6000 with SamplingTime
-			// 1 gives raw 2, read back as 8192.
+			// 1 gives raw 2, read back as 8192. The words written here are kept stable for existing
+			// callers; SerializeNearest finds the closest word instead.
 			var value = (ushort)(0x4000 / timeConstantR2.internalValue * SamplingTime);
 
 			if (value == 0 || value > 0x4000)
@@ -208,6 +210,16 @@
 			return BitConverter.GetBytes(value);
 		}
 
+		/// <summary>
+		/// Serializes to the raw word whose time is closest to the value, among the words that
+		/// Deserialize can read back. Value 6000 with SamplingTime 1 gives raw 3, read back as
+		/// 5461. The word can differ from the one Serialize writes for the same value.
+		/// </summary>
+		public static byte[] SerializeNearest(R2 timeConstantR2)
+		{
+			return BitConverter.GetBytes(GetNearestRawValue(timeConstantR2.internalValue));
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -226,6 +238,38 @@
 		public override string ToString()
 		{
 			return internalValue.ToString();
+		}
+
+		/// <summary>
+		/// The time a raw word stands for, before rounding to an integer.
+		/// </summary>
+		private static double GetExactTime(int rawValue)
+		{
+			return 0x4000 * (SamplingTime / (double)rawValue);
+		}
+
+		private static ushort GetNearestRawValue(ushort value)
+		{
+			// Multiplying first keeps the precision that Serialize gives up. The product fits an
+			// int for every SamplingTime.
+			var quotient = 0x4000 * SamplingTime / value;
+
+			// The words on either side of the exact quotient. The smaller word is the longer time.
+			var longer = Math.Min(Math.Max(quotient, MinimumRawValue), MaximumRawValue);
+			var shorter = Math.Min(quotient + 1, MaximumRawValue);
+
+			var longerTime = GetExactTime(longer);
+			var shorterTime = GetExactTime(shorter);
+
+			// The distances are compared as times, because rounding the quotient would pick the
+			// wrong word for long times: 12000 with SamplingTime 1 is closer to raw 2 than to raw
+			// 1. A time beyond 16 bits could not be read back.
+			if (Math.Round(longerTime) > ushort.MaxValue || longerTime - value > value - shorterTime)
+			{
+				return (ushort)shorter;
+			}
+
+			return (ushort)longer;
 		}
 
 		private static R2 GetLowerBound()
